The tenant check in PersonnelTenantValidator is harder to follow than the rule it enforces. IsValid decides about null in two separate conditions, and it writes out the "record a failure, then return false" pair four times, mixed in with the settings and tenant queries. Anyone adding or adjusting a rule has to remember both halves of that pair and read past the queries to see the order of the checks. Simplify the validator so that the sequence of rules is plain and rejection is handled one way. Accepted values, messages and the order of checks must stay the same.

IsValid is one long method that does three jobs at once. It asks the database whether segregation is on, it applies the rules for null, non-integer and negative values, and it compares what remains with the operator's tenants. None of this is wrong, but the order of the rules, which is what a maintainer needs to know, is spread between query text and message arguments.

The clearest repetition is the way a value is refused. Four branches call context.AddFailure with a localized message and then return false on a separate line. The two statements belong together: a branch that records a message but returns true, or returns false without its message, still compiles and behaves differently from its neighbours. I want that pairing to exist once, in a small private method called Fail that takes the context and the message, records it and returns false. Each refusing branch then becomes a single return.

The second awkward spot is null. The first condition tests for null together with the POST method, and a second one straight afterwards tests for null again and returns true. A reader has to combine them to learn that null has exactly two outcomes. One outer test for null with the request method decided inside it says that directly, and everything below that block can rely on a value being present.

One detail in that merge deserves care. The present condition short-circuits, so HttpContext is touched only when the value is null. With the method check nested inside the null branch, that still holds: a non-null value never reaches the accessor, while a null value needs a running request for either outcome, as it does now. Pulling the request method out into a variable at the top would read well enough, but it would make every value depend on HttpContext, so I am not doing that.

I am also giving the two database-backed decisions their own methods. UsesSegregation holds the settings query, with the comment explaining that a missing row counts as off. IsOperatorTenant holds the tenant query, the membership test and the refusal that hands the same query to the message as validIds. Keeping the query and that refusal together matters, because both use validTenants; separating them would mean returning the query from a helper and passing it around. IsValid is then left with the checks in order and no query text.

A different shape would be a method that returns the failure message, or null when the value is fine, with a single AddFailure in IsValid. It is tempting because there would be only one reporting site. However, it makes a null string mean success, so a localizer lookup that ever converted to null would silently turn a refusal into an acceptance. Returning a bool from Fail keeps the verdict independent of the text.

I considered going further and folding the PropertyName and PropertyValue arguments into the helper, since all four messages supply them. Those are lambdas whose parameter names are probably what the localizer uses as template variables, so a shared version would have to combine argument lists in whatever form the indexer expects. That ties the helper to the localizer's signature for little gain. Fail therefore takes a finished string, and every message keeps its own arguments exactly as written. The indexer's result is already accepted by AddFailure as a message, so I expect it to convert to a string parameter in the same way.

Take a null value with segregation on. On a POST request, the present code enters the first condition, records CannotBeNullPositive and returns false. On a GET, it fails that condition, falls to the second and returns true. In the new form both requests enter the one null block: GET returns true at the method check, and POST goes on to Fail with the same message and the same two arguments. The result is identical in both cases.

Now take the text "abc" and the number 7 for an operator whose tenants are 3 and 7. "abc" does not parse, so today it records IsNotValidIntegerValueFor and returns false; afterwards the same branch returns through Fail with the same text. The 7 parses, is not negative, and is found by Contains, so it returns true before and after. A 5 would reach the last message, with validIds still bound to the tenant query. Zero gets no special pass in either form; for this operator it is refused because it is not in the set.

The public surface does not move. The class name, its type parameters, the constructor and the IsValid signature are untouched, which matters because a rule builder extension obtains the validator through ActivatorUtilities and depends on the constructor's services. The new methods are all private. The settings query still runs first on every call, and the tenant query is still reached only by a non-negative integer, so the database work per call stays as it is.

Tests should pin the behaviour rather than the new structure. With segregation off, a null on POST passes. With it on, null is worth checking under both POST and another method, along with a non-integer, a negative number, zero both inside and outside the operator's tenants, and an ordinary tenant that is permitted and one that is not. Each refusal should assert the message key as well as the false result, since those two things are what Fail now joins. A non-null value validated without an HttpContext is also worth a case, as it guards the nesting of the null check.

@@ -32,65 +32,40 @@
     
     public override bool IsValid(FluentValidation.ValidationContext<T> context, TProperty propertyValue)
     {
-        // Segregation is on only when a row for station GLOBALDNA and setting "Uses Segregation"
-        // has ValueSetting1 equal to 1; a missing row counts as off.
-        var usedSegregation = _context.DRARAVANSettings.Any(p => p.StationName == "GLOBALDNA" && p.SettingName == "Uses Segregation" && p.ValueSetting1 == 1);
-
-        if (!usedSegregation)
+        if (!UsesSegregation())
             return true;
         // Null is refused on POST but accepted for other methods; HttpContext is assumed present,
         // so this needs a running request.
-        if (propertyValue is null && _accessor.HttpContext!.Request.Method == "POST")
+        if (propertyValue is null)
         {
-            context.AddFailure(_stringLocalizer[Localize.CannotBeNullPositive,
+            if (_accessor.HttpContext!.Request.Method != "POST")
+                return true;
+
+            return Fail(context, _stringLocalizer[Localize.CannotBeNullPositive,
                 PropertyName => context.PropertyName!,
                 PropertyValue => propertyValue!
             ]);
-            return false;
-        }
-
-        if (propertyValue == null)
-        {
-            return true;
         }
         
         if(!int.TryParse(propertyValue.ToString(), out var result))
         {
-            context.AddFailure(_stringLocalizer[Localize.IsNotValidIntegerValueFor,
+            return Fail(context, _stringLocalizer[Localize.IsNotValidIntegerValueFor,
                 PropertyName => context.PropertyName!,
                 PropertyValue => propertyValue!,
                 PropertyType => "Integer"
             ]);
-            return false;
         }
 
         if(result < 0)
         {
-            context.AddFailure(_stringLocalizer[Localize.MustBeGreaterThanOrEqualOrSuppliedValue,
+            return Fail(context, _stringLocalizer[Localize.MustBeGreaterThanOrEqualOrSuppliedValue,
                 PropertyName => context.PropertyName!,
                 PropertyValue => propertyValue!,
                 ComparisonValue => 0
             ]);
-            return false;
         }
 
-        // Unlike the other reference validators, 0 gets no special pass here; it must be one of
-        // the operator's tenants.
-        var validTenants = _context.DRARAVANOperatorTenants.Where(p=>p.OperatorProfileName == _operatorRights.ProfileName)
-            .Select(p=>p.OperatorTenant);
-        if(validTenants.Contains(result))
-        {
-            return true;
-        }
-
-        // The same tenant query is passed to the message as validIds.
-        context.AddFailure(_stringLocalizer[Localize.UnableToLocateRequestedYou,
-            PropertyName => context.PropertyName!,
-            PropertyValue => propertyValue!,
-            validIds => validTenants
-        ]);
-        return false;
-
+        return IsOperatorTenant(context, propertyValue, result);
     }
 
     public PersonnelTenantValidator(DraravanFusionModel context, IOperatorRightsStore operatorRights, ILiquidStringLocalizer stringLocalizer, IHttpContextAccessor accessor)
@@ -100,4 +75,33 @@
         _operatorRights = operatorRights;
         _stringLocalizer = stringLocalizer;
     }
+
+    // Segregation is on only when a row for station GLOBALDNA and setting "Uses Segregation"
+    // has ValueSetting1 equal to 1; a missing row counts as off.
+    private bool UsesSegregation() =>
+        _context.DRARAVANSettings.Any(p => p.StationName == "GLOBALDNA" && p.SettingName == "Uses Segregation" && p.ValueSetting1 == 1);
+
+    private bool IsOperatorTenant(FluentValidation.ValidationContext<T> context, TProperty propertyValue, int tenant)
+    {
+        // Unlike the other reference validators, 0 gets no special pass here; it must be one of
+        // the operator's tenants.
+        var validTenants = _context.DRARAVANOperatorTenants.Where(p=>p.OperatorProfileName == _operatorRights.ProfileName)
+            .Select(p=>p.OperatorTenant);
+        if(validTenants.Contains(tenant))
+            return true;
+
+        // The same tenant query is passed to the message as validIds.
+        return Fail(context, _stringLocalizer[Localize.UnableToLocateRequestedYou,
+            PropertyName => context.PropertyName!,
+            PropertyValue => propertyValue!,
+            validIds => validTenants
+        ]);
+    }
+
+    // Records the message and returns the matching IsValid result, which is always false.
+    private static bool Fail(FluentValidation.ValidationContext<T> context, string message)
+    {
+        context.AddFailure(message);
+        return false;
+    }
 }
